The test of the linked-record export only ever asks for the records of one named valve. Nothing checks an export that names no valve, which should cover every valve in the layer, just as reading does. Please cover that case, keep the present check on valve 1's export, and leave no exported workbook behind, so a break in the whole-layer export gets noticed.

The export part of this test sends a single successful request, with OIDs=1. It opens the workbook named in fileName, finds the 户号 column in the heading row, and compares the last row number and the value in row 2 with "2:A002". The only other export request uses the unknown table h18 and expects an empty fileName. An export with OIDs left empty is never sent, so a service that exported nothing, or refused, when no valve is named would pass unnoticed.

The expected result needs no new sample data. Valve 1 has two users, and valve 2 probably has none, going by how the reading side of this test treats the two valves. An export naming no valve should then give the same 户号 values as the export for valve 1. I compare the two exports with each other instead of writing out both numbers, because the present lines only fix the second one, A002, and I don't want to guess the first. That the export takes an empty OIDs the way the read does is probable, but it has to be confirmed by running the test against the service.

Opening, reading and deleting a workbook is now written inline, and a second export would mean repeating the whole try and finally. I prefer a small helper, ExportedColumn, which takes the request path and a heading and returns the values under that heading from row 1 to LastRowNum. It deletes the file in its finally block, so the first workbook is gone before the second is requested, even if both get the same name. The values have to be collected into an array before the method returns, so the result doesn't depend on a sheet that is read later.

The check on valve 1 must not get weaker. For OIDs=1 the present lines build "2:A002" from LastRowNum and row 2. With the helper, the array has one entry per row from 1 to LastRowNum, so its length is 2 and its last entry is that same row 2 cell, which again gives "2:A002". For an empty OIDs the present lines check nothing, while the new assertion requires the same two values in the same order. If the service left out a row, added one or swapped them, the comparison would fail.

One edge case needs care. A refused export gives an empty fileName, and combining that with the test directory yields a folder, not a file. Opening it would throw, and the delete in the finally block would then throw as well and hide the cause. The helper therefore asserts that the name is not empty before it builds the path, so a refusal of the whole-layer export reads as exactly that. The h18 assertion keeps using Values directly, since there the empty name is the expected answer.

@@ -32,6 +32,26 @@
         private static string[] Values(XElement reply, string name)
         {
             return reply.Descendants().Where(e => e.Name.LocalName == name).Select(e => e.Value).ToArray();
+        }
+
+        // Exports a workbook, gives the values under one heading row by row and deletes the workbook.
+        private static string[] ExportedColumn(string path, string heading)
+        {
+            // The export reply names its workbook in fileName, not Result. A refused export
+            // names none, and the path below would then be a directory.
+            string name = Values(Get(path), "fileName")[0];
+            Assert.That(name, Is.Not.Empty);
+            string file = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", name);
+            try
+            {
+                var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
+                int column = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == heading);
+                return Enumerable.Range(1, sheet.LastRowNum).Select(r => sheet.GetRow(r).GetCell(column).StringCellValue).ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Test]
@@ -99,20 +119,11 @@
                 Assert.That(Values(refused, "isSuccess"), Is.EqualTo(new[] { "false" }));
                 StringAssert.Contains("ErrTableNotExist", Values(refused, "Msg")[0]);
 
-                // The export reply names its workbook in fileName, not Result.
-                XElement exported = Get(layer + "ExportAuxTableData?tableName=" + Table + "&OIDs=1");
-                string file = Path.Combine(TestContext.CurrentContext.TestDirectory, "..", "..", Values(exported, "fileName")[0]);
-                try
-                {
-                    var sheet = new NPOI.HSSF.UserModel.HSSFWorkbook(File.OpenRead(file)).GetSheetAt(0);
-                    int column = sheet.GetRow(0).Cells.FindIndex(c => c.StringCellValue == "户号");
-                    // A LastRowNum of 2 means two data rows. Row 2 is the second user, A002.
-                    Assert.That(sheet.LastRowNum + ":" + sheet.GetRow(2).GetCell(column).StringCellValue, Is.EqualTo("2:A002"));
-                }
-                finally
-                {
-                    File.Delete(file);
-                }
+                // Valve 1 gives two data rows. The second is the second user, A002.
+                string[] users = ExportedColumn(layer + "ExportAuxTableData?tableName=" + Table + "&OIDs=1", "户号");
+                Assert.That(users.Length + ":" + users.LastOrDefault(), Is.EqualTo("2:A002"));
+                // No valve named exports all valves, and valve 2 adds no row to those of valve 1.
+                Assert.That(ExportedColumn(layer + "ExportAuxTableData?tableName=" + Table + "&OIDs=", "户号"), Is.EqualTo(users));
                 // A refused export gives a single empty fileName rather than an error flag.
                 Assert.That(Values(Get(layer + "ExportAuxTableData?tableName=h18&OIDs=1"), "fileName"), Is.EqualTo(new[] { "" }));
             }
